When a service finishes, the payout panel always plays the whole reveal: six rows appear one after another and then the total counts up. The Ok button stays locked until that ends. Players who tap the panel should be able to skip straight to the final figures and close it.

Show starts Counting as a coroutine and keeps no handle to it. Counting fills the player points, workshop points, base cash, parts, time bonus and workshop bonus rows with a 0.1 s wait after each one. It then raises mSummaryCashProcess by 6% of mCashSummary every 0.02 s and only enables Ok at the very end. For a total of 1000 that is six 0.1 s waits plus 17 counting steps of 0.02 s, so at least about 0.94 s before the panel can be closed. A player who has seen this many times has no way to cut it short.

What I want is a public OnSkip that a tap on the panel can call. It needs the running coroutine, so Show has to keep the Coroutine that StartCoroutine returns in a new field. OnSkip stops that coroutine and writes every figure straight from the values Set already worked out: mService.mPlayerPoints, mService.mWorkshopPoints, mService.mCash, mPartsCash, mBonusTimeCash, mBonusWorkshopCash and mService.mCashSummary. It then enables Ok through Interface.SetButton, the same way the end of Counting does. I could add a skip flag that Counting checks between waits, but that still leaves a wait in progress. Stopping the coroutine outright and writing the final state is simpler and takes effect at once.

Edge cases. OnSkip before Show does nothing, because the handle is still null. A second call after stopping does nothing either, because the handle is cleared. If Counting has already finished on its own, the handle is still set. OnSkip then stops a finished coroutine, which is harmless, and rewrites the same final texts. Ok is already enabled, so nothing changes for the player. mSummaryCashProcess is set to the total so the state matches a natural finish. OnOk is untouched, so the existing test path that calls OnOk still hides the panel and ends the service the same way. The tap target that calls OnSkip has to be wired in the scene. A test should call Show, then OnSkip, and check that the summary text equals Helper.ToCash of mCashSummary and that Ok is enabled.

Example: with base cash 1000 at workshop set 3 and 45 time left, Set gives a workshop bonus of 300 and a time bonus of 90. Today, with no parts refund, the total reaches 1390 only after the full count-up. With OnSkip called right after Show, all rows and the 1390 total appear at once and Ok is usable at once.

@@ -39,6 +39,11 @@
 	int mBonusTimeCash;
 	int mBonusWorkshopCash;
 	int mSummaryCashProcess;
+
+	/// <summary>
+	/// The Counting coroutine started by Show, kept so OnSkip can stop it.
+	/// </summary>
+	Coroutine mCounting;
 
 	public override void Awake ()
 	{
@@ -123,7 +128,29 @@
 	{
 		base.Show ();
 
-		StartCoroutine (Counting ());
+		mCounting = StartCoroutine (Counting ());
+	}
+
+	/// <summary>
+	/// Lets the player tap through the reveal: stops Counting and writes every figure at once.
+	/// </summary>
+	public void OnSkip ()
+	{
+		if (mCounting == null)
+			return;
+
+		StopCoroutine (mCounting);
+		mCounting = null;
+
+		mPlayerPoints.text = mService.mPlayerPoints.ToString ();
+		mWorkshopPoints.text = mService.mWorkshopPoints.ToString ();
+		mCash.text = Helper.ToCash (mService.mCash);
+		mParts.text = Helper.ToCash (mPartsCash);
+		mBonusTime.text = Helper.ToCash (mBonusTimeCash);
+		mBonusWorkshop.text = Helper.ToCash (mBonusWorkshopCash);
+		mSummaryCashProcess = mService.mCashSummary;
+		mSummary.text = Helper.ToCash (mService.mCashSummary);
+		Interface.SetButton (mOk, mOkIcon, true);
 	}
 
 	IEnumerator Counting ()
